The advanced settings section on the new worklist panel can be opened from its text label or from the [+]/[-] marker, but the two disagree. Clicking the label leaves the marker unchanged, so it can show [-] beside a closed section. If the translated texts cannot be found, the section opens and never closes again. The toggle also works only with a mouse.

Make label, marker and section always agree, whatever the translations return. Let keyboard users tab to the label, see it highlighted in the hover red, and open or close the section with Enter or Space.

The advanced settings section has two mouse handlers, Label_MouseLeftButtonUp and lblExpander_MouseLeftButtonUp, and each carries its own copy of the open and close logic. Both set the label text and the section's Visibility, but only the second sets lblExpander.Content. The two copies agree about the section and disagree about what the user sees next to it.

A short sequence shows the drift. With the section closed, a click on the marker sets the label to the Hide text, the marker to [-] and the section to Visible. A click on the label then restores the Show text and collapses the section, but the marker still reads [-]. Going the other way, opening with the label shows the section while the marker keeps whatever it had before. The marker is only sure to tell the truth if the user never touches the label.

The deeper weakness is where the state lives. Neither handler asks whether the section is open. Each compares lblAdvancedSettings.Content with GetLocalizedString("Show_Advanced_Settings") and takes a match to mean closed. A display text is thus doing the work of a boolean, and the decision is only as good as the translation lookup.

That lookup can fail, and the comment on GetLocalizedString says that any exception yields an empty string, so failed lookups compare equal to each other. Take that case through the present code: the label starts as "", the first click finds "" equal to "", sets the label to "" again and makes the section Visible. The second click finds the same equality and makes it Visible again. The collapsing branch is never reached, so the section cannot be closed.

A change of language while the panel exists goes wrong more mildly. The label holds the Show text in the old language, the handler fetches it in the new one, and the comparison fails although the section is closed. The first click then collapses an already collapsed section and merely refreshes the label, and only the second click opens it. Whether the program switches language at run time still has to be checked, but the toggle should not depend on the answer.

So I keep the state in a private boolean, _advancedSettingsExpanded, and let one method, SetAdvancedSettingsExpanded, write it and set the label text, the marker and the Visibility together. Both mouse handlers shrink to a call to ToggleAdvancedSettings, which passes the negated field. With the marker-then-label sequence above, the field goes true and then false, and the marker goes to [-] and back to [+]. With empty translations the second click passes false and the section collapses, even though the label is blank throughout.

A smaller repair would be to copy the two marker assignments into Label_MouseLeftButtonUp. That cures the drift but leaves the text comparison in place twice, and with it the section that cannot be closed. Reading AdvancedSettings.Visibility back instead of keeping a field would also work, but then the visual property is both input and output of the same method. A field with a single writer is easier to follow, and the constructor can use the same path to establish the closed state.

Starting through that path has one visible consequence: the constructor now also sets lblExpander.Content to [+]. The markup probably already gives the marker that text, so I expect no difference on screen, but from here on the starting marker is decided by the same code as every later one. The label still starts with the Show text and the section still starts Collapsed.

Keyboard access belongs to the same rewrite, because at present the toggle responds only to mouse events and the fields behind it are out of reach without a pointer. A WPF Label is by default neither focusable nor a tab stop, so I set both Focusable and IsTabStop on lblAdvancedSettings. I attach the key and focus handlers in code, next to those properties, so the keyboard behaviour is set up in one place. Only the label joins the tab order; a second stop on the marker would offer the same action twice in a row.

The key handler acts on Enter and Space and returns early for everything else, so Tab and the arrow keys keep their normal meaning. Holding a key down makes KeyDown arrive repeatedly, and toggling on each arrival would make the section flicker, so repeats do not toggle. They are still marked as handled, as is the first press, because otherwise a held Enter could reach a default button in the surrounding window and trigger something the user did not intend.

A keyboard user also has to see where the focus is. The label already turns Red when the mouse enters and Black when it leaves, so I reuse that signal. Setting the colour directly in each event would break as soon as the two overlap: a focused label would turn Black when the mouse passed over it and left. One helper therefore decides the colour from IsMouseOver and IsKeyboardFocused together, and Red stays while either is true. I listen to IsKeyboardFocusedChanged, since by then the property being read already has its new value.

The existing handler names have to stay, since the markup probably refers to them, and their signatures stay too. The control is created elsewhere with new WF_NewWorklist() and no arguments, which continues to work because the constructor's shape does not change. The comments need the same care: the file header, the constructor comment and the summaries on both mouse handlers all describe state held in the label text, which stops being true. The summary on GetLocalizedString should also say that its result is for display rather than hint at comparisons nobody makes any more.

Two limits are deliberate. If the Show and Hide texts are missing, the label is still blank; I do not invent fallback wording, and the marker at least shows which state the section is in. The label is also not redrawn at the moment of a language change, only at the next toggle. What improves is that this next toggle always does what the user expects, because the wording no longer has a say in it.

Tests need an STA thread with the control constructed. They should check that after construction the section is Collapsed and the marker is [+], and that any mix of label and marker clicks keeps label, marker and Visibility in agreement. The most valuable case is an empty translation for both keys: two toggles must leave the section Collapsed. For the keyboard, Enter and Space should each toggle once, a repeated KeyDown should change nothing yet be handled, and an unrelated key should remain unhandled. A last check is that a focused label stays Red after the mouse leaves it and turns Black when focus goes too.

@@ -3,8 +3,9 @@
  * advanced-settings section, and copies each workflow checkbox into a Visibility property on the
  * shared DicomPanelViewModel singleton. When the control's visibility changes, the view model's
  * WFNewWorklistError flag decides whether an empty description or modality is highlighted pink.
- * The advanced-settings toggles keep their state in the label's own localized text and compare it
- * with the localized "Show" string to choose a direction.
+ * The advanced-settings section has one toggle, shared by a text label and a [+]/[-] marker. Its
+ * state is held in a field and both parts are drawn from that field. The mouse works on either
+ * part, the keyboard on the label.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,12 @@
         /// out of the combo.
         /// </summary>
         private bool _ultrasoundAvailable = false;
+
+        /// <summary>
+        /// True while the advanced-settings section is open. Written only by
+        /// SetAdvancedSettingsExpanded, which redraws everything that depends on it.
+        /// </summary>
+        private bool _advancedSettingsExpanded = false;
        
         public WF_NewWorklist()
         {
@@ -44,10 +51,9 @@
             // UserControl_IsVisibleChanged restores when it clears the error highlight.
             cmbSPSModality.Background = cmbReferringPhysician.Background;
 
-            // The label starts with the localized Show text, and both toggle handlers compare
-            // against that text to decide whether to open or close the section.
-            lblAdvancedSettings.Content = GetLocalizedString("Show_Advanced_Settings");
-            AdvancedSettings.Visibility = Visibility.Collapsed;
+            // The section starts closed; the label, the marker and the keyboard handling are set up
+            // together.
+            InitializeAdvancedSettingsToggle();
 
             // The boxed enum values are added as they are, so the combo shows each member's enum
             // name.
@@ -63,6 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the advanced-settings toggle in its closed state and makes its label reachable with
+        /// the Tab key. The marker on lblExpander stays out of the tab order, because a second stop
+        /// would only repeat what the label already does.
+        /// </summary>
+        private void InitializeAdvancedSettingsToggle()
+        {
+            // A WPF Label is neither focusable nor a tab stop by default, so both are switched on.
+            lblAdvancedSettings.Focusable = true;
+            lblAdvancedSettings.IsTabStop = true;
+
+            lblAdvancedSettings.KeyDown += AdvancedSettingsToggle_KeyDown;
+            lblAdvancedSettings.IsKeyboardFocusedChanged += AdvancedSettingsToggle_IsKeyboardFocusedChanged;
+
+            SetAdvancedSettingsExpanded(false);
+        }
+
         private void InitializeCheckboxes()
         {
             // Dictation starts disabled, so the user cannot tick it until something enables the
@@ -175,97 +198,131 @@
          
 
         /// <summary>
-        /// Uses the same label-text state as lblExpander_MouseLeftButtonUp, but does not change the
-        /// [+]/[-] marker on lblExpander.
-        /// </summary>
-        private void Label_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if ((string)lblAdvancedSettings.Content == GetLocalizedString("Show_Advanced_Settings"))
-            {
-                lblAdvancedSettings.Content = GetLocalizedString("Hide_Advanced_Settings");
-                AdvancedSettings.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                lblAdvancedSettings.Content = GetLocalizedString("Show_Advanced_Settings");
-                AdvancedSettings.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// Red on hover and black on leave mark the label as clickable; lblExpander does the same.
-        /// </summary>
-        private void lblAdvancedSettings_MouseEnter(object sender, MouseEventArgs e)
-        {
-            lblAdvancedSettings.Foreground = Brushes.Red;
-        }
-
-        private void lblAdvancedSettings_MouseLeave(object sender, MouseEventArgs e)
-        {
-            lblAdvancedSettings.Foreground = Brushes.Black;
-        }
-
-        private void lblExpander_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-
-        }
-
-        private void lblExpander_MouseEnter(object sender, MouseEventArgs e)
-        {
-            lblExpander.Foreground = Brushes.Red;
-        }
-
-        private void lblExpander_MouseLeave(object sender, MouseEventArgs e)
-        {
-            lblExpander.Foreground = Brushes.Black;
-        }
-
-
-
-        /// <summary>
-        /// Builds a WPFLocalizeExtension LocExtension for the key "CapSure2:Translations:" plus the
-        /// name and resolves it at once. Any exception yields "", so a failed lookup compares equal
-        /// to every other failed lookup.
-        /// </summary>
-        private string GetLocalizedString(string strName)
-        {
-            String sRet = "";
-
-            try
-            {
-                WPFLocalizeExtension.Extensions.LocExtension locExt = new WPFLocalizeExtension.Extensions.LocExtension("CapSure2:Translations:" + strName);
-
-                locExt.ResolveLocalizedValue(out sRet);
-            }
-            catch
-            {
-                sRet = "";
-            }
-
-            return sRet;
-        }
-
-        /// <summary>
-        /// Also switches the expander between [-] (open) and [+] (closed). State is still read from
-        /// lblAdvancedSettings' text, so this handler and Label_MouseLeftButtonUp stay in step.
-        /// </summary>
-        private void lblExpander_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if ((string)lblAdvancedSettings.Content == GetLocalizedString("Show_Advanced_Settings"))
+        /// Opens or closes the advanced-settings section. The label text, the [+]/[-] marker and the
+        /// section itself are always set together here, so they cannot drift apart.
+        /// </summary>
+        private void SetAdvancedSettingsExpanded(bool expanded)
+        {
+            _advancedSettingsExpanded = expanded;
+
+            if (expanded)
             {
                 lblAdvancedSettings.Content = GetLocalizedString("Hide_Advanced_Settings");
                 lblExpander.Content = "[-]";
                 AdvancedSettings.Visibility = Visibility.Visible;
-
             }
             else
             {
                 lblAdvancedSettings.Content = GetLocalizedString("Show_Advanced_Settings");
                 lblExpander.Content = "[+]";
                 AdvancedSettings.Visibility = Visibility.Collapsed;
-
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// The direction comes from the field and never from the label, whose text depends on the
+        /// language and may be empty.
+        /// </summary>
+        private void ToggleAdvancedSettings()
+        {
+            SetAdvancedSettingsExpanded(!_advancedSettingsExpanded);
+        }
+
+        private void Label_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ToggleAdvancedSettings();
+        }
+
+        /// <summary>
+        /// Enter and Space work the toggle while the label has the keyboard focus.
+        /// </summary>
+        private void AdvancedSettingsToggle_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+
+            // A held key repeats; only the first press toggles, so the section does not flicker.
+            if (!e.IsRepeat)
+                ToggleAdvancedSettings();
+
+            // Repeats are handled too, so that a held Enter does not reach a default button.
+            e.Handled = true;
+        }
+
+        private void AdvancedSettingsToggle_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateAdvancedSettingsForeground();
+        }
+
+        /// <summary>
+        /// Red marks the label as active while the mouse is over it or it has the keyboard focus;
+        /// it turns black only when neither is the case.
+        /// </summary>
+        private void UpdateAdvancedSettingsForeground()
+        {
+            if (lblAdvancedSettings.IsMouseOver || lblAdvancedSettings.IsKeyboardFocused)
+                lblAdvancedSettings.Foreground = Brushes.Red;
+            else
+                lblAdvancedSettings.Foreground = Brushes.Black;
+        }
+
+        private void lblAdvancedSettings_MouseEnter(object sender, MouseEventArgs e)
+        {
+            UpdateAdvancedSettingsForeground();
+        }
+
+        private void lblAdvancedSettings_MouseLeave(object sender, MouseEventArgs e)
+        {
+            UpdateAdvancedSettingsForeground();
+        }
+
+        private void lblExpander_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+
+        }
+
+        private void lblExpander_MouseEnter(object sender, MouseEventArgs e)
+        {
+            lblExpander.Foreground = Brushes.Red;
+        }
+
+        private void lblExpander_MouseLeave(object sender, MouseEventArgs e)
+        {
+            lblExpander.Foreground = Brushes.Black;
+        }
+
+
+
+        /// <summary>
+        /// Builds a WPFLocalizeExtension LocExtension for the key "CapSure2:Translations:" plus the
+        /// name and resolves it at once. Any exception yields "", so the result is fit for display
+        /// only and must not be compared to find out a state.
+        /// </summary>
+        private string GetLocalizedString(string strName)
+        {
+            String sRet = "";
+
+            try
+            {
+                WPFLocalizeExtension.Extensions.LocExtension locExt = new WPFLocalizeExtension.Extensions.LocExtension("CapSure2:Translations:" + strName);
+
+                locExt.ResolveLocalizedValue(out sRet);
+            }
+            catch
+            {
+                sRet = "";
+            }
+
+            return sRet;
+        }
+
+        /// <summary>
+        /// The marker is the second mouse target of the toggle and does exactly what a click on the
+        /// label does.
+        /// </summary>
+        private void lblExpander_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ToggleAdvancedSettings();
         }
 
 
